When a PST migration finishes, the caller cannot tell which folders did not make it across. A folder that throws is only written to the log file, the calendar, contacts, tasks and notes imports swallow their errors, and the success and failure counts they compute are simply thrown away. A user who wants to rerun only the broken folders has to read the log by hand. After a run, the helper should expose a read-only list of folders that failed, each with a short reason: either the error that stopped it or how many of its items failed.

MigrateGraphPSTFile loops over the checked child nodes and routes each one to a migration method. Any exception other than cancellation is caught per folder, written through Log as "[ERROR] Error migrating folder …", and the loop moves on. The four EWS wrappers, MigrateCalendarsUsingEws, MigrateContactsUsingEws, MigrateTasksUsingEws and MigrateNotesUsingEws, work the same way. Each catches non-cancellation errors, logs a single line and returns normally.

Those wrappers also add the tuples returned by the Import* methods into local success, failed and alreadyMigrated variables. Nothing reads those variables afterwards, so a calendar import that reports failed items leaves no trace anywhere.

MigrateContacts at least puts its counts into its closing log line. The only record of a partial failure, though, is still text in a file that may not exist, because Log returns without writing when LogFilePath is blank.

The caller in the view model builds a fresh helper with `using var` for each run and awaits MigrateGraphPSTFile. That means per-instance state on the helper is naturally scoped to one run, and it is the simplest place for the caller to read results once the await completes.

I considered changing MigrateGraphPSTFile to return a list. The EWS wrappers are public and can be called on their own, though, and MigrateContactsUsingEws is not reached through the router at all. Threading a return value through all of them would change five public signatures and still leave out failures recorded deeper down. An event would force every caller to subscribe before starting. An instance collection that every path appends to reaches all of them without touching any signature.

The collection will be a private ConcurrentQueue of (FolderName, Reason) tuples. The file already imports the concurrent collections and uses ConcurrentQueue for the retry queue. The queue is exposed through a read-only property typed as IReadOnlyCollection, which ConcurrentQueue implements, so callers can enumerate it but cannot add to it. Order of insertion is kept, so the list reads in the same order the folders were walked. A small private RecordFolderFailure method does the enqueue, and every site goes through it.

Each wrapper records two kinds of failure. When the whole folder throws, the catch block that already logs the message also records the folder's DisplayName with ex.Message. When the import completes but its failed count is above zero, the wrapper records a reason of the form "{failed} item(s) failed". MigrateContacts gets the same count-based entry right after its summary log line.

Non-cancellation exceptions from MigrateContacts, and probably from MigrateFolder for mail, reach the catch in MigrateGraphPSTFile. That catch records subNode.Name, the same name it logs. I use subNode.Name there rather than folder.DisplayName because the exception may come from GetFolderById itself, in which case folder is never assigned.

Cancellation is deliberately not recorded. Every one of these methods rethrows OperationCanceledException before reaching the catch that records, so a cancelled run does not fill the list with folders that were simply interrupted. System folders skipped by IsSystemFolder are also not failures, and they stay out of the list. A folder name can appear twice in principle, for example when two folders that share a name both fail. The doc comment states this, so nobody treats the list as keyed by name.

Take an example. Suppose a calendar import returns success 40, failed 3 and alreadyMigrated 0. Today nothing is logged and nothing is kept. After the change, FolderFailures holds one entry: the calendar folder's display name with the reason "3 item(s) failed". Now suppose a mail folder whose migration throws with some message M. Today the log gets "[ERROR] Error migrating folder 'Inbox': M" and that is all. Afterwards the log line is the same and FolderFailures also holds ("Inbox", M). A run where everything succeeds leaves the collection empty, so a caller can test Count == 0 to mean "clean run" for the folders this file handles.

Nothing a caller does today changes. No signature moves, the existing log texts and their order stay the same, exceptions propagate exactly as before, and the demo limits in MigrateContacts are untouched. The new property is additive, and the view model can start reading it whenever it is ready.

A test should drive a wrapper with an import that reports a non-zero failed count and assert exactly one entry with the folder name and the count text. It should also make the per-folder path throw and assert one entry carrying the exception message, and cancel mid-run and assert that no entry was added. Finally, it should check that a fully successful folder leaves the list empty.

@@ -61,6 +61,14 @@
         /// push a batch over the limit.
         /// </summary>
         private const int BatchSafetyHeadroomBytes = 128 * 1024;   // 128 KB
+
+        /// <summary>
+        /// Folders that did not migrate cleanly since this helper was created: the folder name and
+        /// either the error that stopped it or how many of its items failed. Cancellation is never
+        /// recorded, and a folder may appear more than once if it fails in several ways.
+        /// </summary>
+        private readonly ConcurrentQueue<(string FolderName, string Reason)> _folderFailures = new();
+        public IReadOnlyCollection<(string FolderName, string Reason)> FolderFailures => _folderFailures;
         #endregion
 
 
@@ -79,6 +87,15 @@
                     File.AppendAllText(path, $"{DateTime.Now}:: {message}{Environment.NewLine}");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keeps a folder that failed as a whole, or had failed items, so the caller can report
+        /// or retry it once the run is over.
+        /// </summary>
+        private void RecordFolderFailure(string folderName, string reason)
+        {
+            _folderFailures.Enqueue((folderName, reason));
         }
         // ──────────────────────────────────────────────────────────────
         // CONSTRUCTOR
@@ -381,6 +398,7 @@
                 catch (Exception ex)
                 {
                     Log($"[ERROR] Error migrating folder '{subNode.Name}': {ex.Message}");
+                    RecordFolderFailure(subNode.Name, ex.Message);
                 }
             }
         }
@@ -417,6 +435,8 @@
                 success += success1;
                 failed += failed1;
                 alreadyMigrated += alreadyMigrated1;
+                if (failed > 0)
+                    RecordFolderFailure(calendarFolder.DisplayName, $"{failed} item(s) failed");
             }
             catch (OperationCanceledException)
             {
@@ -425,6 +445,7 @@
             catch (Exception ex)
             {
                 Log("Error migrating calendar folder: " + ex.Message);
+                RecordFolderFailure(calendarFolder.DisplayName, ex.Message);
 
             }
         }
@@ -453,6 +474,8 @@
                 var (success1, failed1) = await ImportContactItemsAsyncUsingEws(contactsFolder, ewsService, pst, tracker, token);
                 success += success1;
                 failed += failed1;
+                if (failed > 0)
+                    RecordFolderFailure(contactsFolder.DisplayName, $"{failed} item(s) failed");
             }
             catch (OperationCanceledException)
             {
@@ -461,6 +484,7 @@
             catch (Exception ex)
             {
                 Log("Error migrating contacts folder: " + ex.Message);
+                RecordFolderFailure(contactsFolder.DisplayName, ex.Message);
 
             }
         }
@@ -486,6 +510,8 @@
                 success += success1;
                 failed += failed1;
                 alreadyMigrated += alreadyMigrated1;
+                if (failed > 0)
+                    RecordFolderFailure(tasksFolder.DisplayName, $"{failed} item(s) failed");
             }
             catch (OperationCanceledException)
             {
@@ -494,6 +520,7 @@
             catch (Exception ex)
             {
                 Log("Error migrating tasks folder: " + ex.Message);
+                RecordFolderFailure(tasksFolder.DisplayName, ex.Message);
 
             }
         }
@@ -519,6 +546,8 @@
                 success += success1;
                 failed += failed1;
                 alreadyMigrated += alreadyMigrated1;
+                if (failed > 0)
+                    RecordFolderFailure(notesFolder.DisplayName, $"{failed} item(s) failed");
 
             }
             catch (OperationCanceledException)
@@ -528,6 +557,7 @@
             catch (Exception ex)
             {
                 Log("Error migrating notes folder: " + ex.Message);
+                RecordFolderFailure(notesFolder.DisplayName, ex.Message);
             }
         }
 
@@ -650,6 +680,8 @@
                 // skipped counts non-contact items, and alreadyMigrated counts items passed over
                 // by the incremental check.
                 Log($"Contacts folder '{folderInfo.DisplayName}' completed: success: {success}, failed: {failed} , skipped: {skipped} , already migrated: {alreadyMigrated}");
+                if (failed > 0)
+                    RecordFolderFailure(folderInfo.DisplayName, $"{failed} item(s) failed");
 
             }
             catch (OperationCanceledException)
